When someone disconnects from a session whose database row is already gone, the remaining members get no updated connection counts, the leave and its duration go unrecorded, and the log wrongly reports a missing connection. Disconnecting should finish normally then, without that log entry, so counts and analytics stay right.

During a disconnect, UpdateSessionLastActivity runs before SendConnectionCounts and before the leave is reported to analytics. It loads the row with FirstAsync, which throws InvalidOperationException when no session has the id. The catch around the disconnect work takes that exception type for an unknown connection, so it calls ErrorDisconnectingFoundNoConnection and drops everything after the stamp. The comment in the catch admits as much. A missing timestamp target is a poor reason to leave the other members with stale counts, and closing a session probably makes this ordering quite ordinary.

I want the stamp to be optional on this path only. Moving it to the end of the block would let the counts and the leave through, but the misleading log entry would remain. Catching the exception right around the call would also swallow unrelated InvalidOperationExceptions from EF Core. Switching to FirstOrDefaultAsync for everyone would silently accept a connect to a session that does not exist, and the summary says connects use this method too. So the method gets an allowMissingSession parameter that defaults to false, and only the disconnect passes true. Since the method is private, and the handler is registered as ISessionHandler, nothing changes for code that resolves it.

Take a connection that has been open for ten minutes in session "abc". If the row for "abc" is gone, today the lookup throws, no counts go out and LeaveSession is never called. With the option set, the lookup yields null, the method returns without saving, the counts are sent and LeaveSession receives roughly ten minutes. If the row exists, both versions set LastActivity to the current UTC time and save.

An id the map does not know still ends in the catch with the same log call, and the comment there has to stop citing the missing row as a cause. A row deleted between the load and the save is a separate race that I leave alone. Tests should pin the missing-row disconnect, with counts sent, the leave recorded and no error logged, and should check that connecting without a row still throws.

@@ -127,7 +127,9 @@
             // Logger concurrent connections
             var organizationConcurrentConnections = _connectionMap.GetOrganizationConnectionCount(organizationId, clientId);
 
-            await UpdateSessionLastActivity(sessionId, CancellationToken.None);
+            // The session row may already be gone; the remaining members still need the new counts
+            // and the leave still has to be recorded.
+            await UpdateSessionLastActivity(sessionId, CancellationToken.None, allowMissingSession: true);
             await SendConnectionCounts(clientId, organizationId, sessionId, organizationConcurrentConnections, maxConcurrentConnections);
 
             // The duration is measured from the UTC time stored when the connection was added.
@@ -136,8 +138,8 @@
         catch (InvalidOperationException)
         {
             // Reached when the map has no entry for the id, and also for any other
-            // InvalidOperationException in the block, such as FirstAsync finding no session row;
-            // the remaining steps are then skipped.
+            // InvalidOperationException in the block; the remaining steps are then skipped. A
+            // missing session row does not lead here.
             _logger.ErrorDisconnectingFoundNoConnection();
         }
     }
@@ -169,12 +171,19 @@
 
     /// <summary>
     /// Loads the session row by id, sets LastActivity to the current UTC time and saves
-    /// immediately, on every connect and every disconnect.
-    /// </summary>
-    private async Task UpdateSessionLastActivity(string sessionId, CancellationToken cancellationToken)
-    {
-        var session = await _sessionsDbContext.Sessions
-            .FirstAsync(s => s.SessionId.Equals(sessionId), cancellationToken);
+    /// immediately, on every connect and every disconnect. Without a matching row it throws
+    /// InvalidOperationException, or does nothing when allowMissingSession is set.
+    /// </summary>
+    private async Task UpdateSessionLastActivity(string sessionId, CancellationToken cancellationToken, bool allowMissingSession = false)
+    {
+        var session = allowMissingSession
+            ? await _sessionsDbContext.Sessions.FirstOrDefaultAsync(s => s.SessionId.Equals(sessionId), cancellationToken)
+            : await _sessionsDbContext.Sessions.FirstAsync(s => s.SessionId.Equals(sessionId), cancellationToken);
+
+        if (session == null)
+        {
+            return;
+        }
 
         session.LastActivity = DateTime.UtcNow;
 
